After a grade-up, the settlement rank card makes the player sit through the whole slow icon change, with no way to hurry it. Let a click or tap finish the change immediately, with whatever follows still happening. Make this the default, but possible to switch off per card.

The grade-up transition is paced by minusSpeed, which defaults to 0.5. The old icon first drains to 0 while isStartMinus is set, and the next phase starts once isStartMinus is false, gradeImage.fillAmount is 0 and endQuit is still false. At that speed, assuming it is applied per second, each icon takes about two seconds. Nothing in these lines looks at input, so a player who has already seen the result can only wait. Raising minusSpeed would shorten the animation for everyone, including those who want to watch it.

I prefer to jump the card to its end state rather than run the callback from the click itself. Clearing isStartMinus, setting the old icon to 0 and the new one to 1 satisfies the existing condition just below, so the normal completion step still handles the callback and endQuit. A second completion path would risk calling back twice. The click check sits before that condition, so completion should begin in the same frame.

Suppose the old icon is at 0.6 and the new one at 0 when the player clicks. Today the click changes nothing, and roughly 3.2 seconds of draining and filling remain. With the new check the icons become 0 and 1 at once. Without a grade-up, isStartMinus is false and the old icon stays at 1, so a click is ignored. The same holds for a click before draining begins. Once endQuit is true, further clicks do nothing either.

The public clickToSkip field defaults to true and can be cleared on a card where clicks mean something else. Settlement only finds the card and passes it data through Init, so that call needs no change. Tests should pin a click during the drain, one during the fill, repeated clicks giving a single callback, and the switched-off case. It still has to be checked whether the skipping click can also land on a button of the settlement screen.

@@ -37,6 +37,10 @@
     private bool isStartMinus = false;
 
     public float minusSpeed = 0.5f;
+    /// <summary>
+    /// When true, a click or tap during the grade-up transition finishes both icons at once.
+    /// </summary>
+    public bool clickToSkip = true;
     // Use this for initialization
     void Awake()
     {
@@ -60,6 +64,19 @@
                 isStartMinus = false;
             }
         }
+        // A click while the old icon drains or the new one fills jumps to the end state. The phase
+        // below then finds the new icon full and finishes as usual, so the callback still runs once.
+        if (clickToSkip && endQuit == false && Input.GetMouseButtonDown(0))
+        {
+            bool isInTransition = isStartMinus || gradeImage.fillAmount == 0;
+            if (isInTransition)
+            {
+                isStartMinus = false;
+                gradeImage.fillAmount = 0;
+                nextGradeImage.fillAmount = 1;
+            }
+        }
+
         // Image clamps fillAmount to 0..1, so draining lands exactly on 0. Without a grade-up the
         // old icon stays at 1 and this phase never starts.
         if (!isStartMinus && gradeImage.fillAmount == 0 && endQuit == false)
